The sampling record window gives no sign that it holds edits nobody has saved. Closing it, by the cancel button or the title bar, throws them away silently. Previewing a record that was saved once and then changed prints the changed values, so a paper sampling sheet can disagree with the stored record.

Please have the window ask before it closes with unsaved edits, offering to save, discard or stay. Before a preview it should offer to save first, and open nothing if that is declined or fails. With nothing changed, both should work without a question.

The editors on this window are bound to the record's properties, so whatever the user types ends up in the same object that a save writes out and that the preview receives. That is convenient, but the window keeps no note of which values are actually stored. The record in memory and the record in the database can drift apart, and nothing here notices.

Two handlers suffer from this. btCancel_Click simply calls Close, so a brand typed a moment earlier is gone without a word. btLoad_Click only asks whether the record has an ID. That is the right question for a record that was never saved, but once the first save has assigned one, the check passes for good, however much has been typed since.

Take a record stored with PPMC equal to "A". The user changes it to "B" and presses preview. At present the ID is not empty, so the document window opens with a record saying "B" while the database still says "A". If the user then closes this window, the printed sheet is the only place where "B" ever existed. For a food sampling form that is worse than a plain lost edit, because the paper may well be signed and filed.

What I need is a way to tell whether the bound values differ from the stored ones. I keep a text made of the six bound properties, PPMC, SPMC, GJSJ, ZZRQ, SCRQPH and SPLB, taken when the record is ready in the constructor and again after each successful save. Comparing that text with a fresh one answers the question. In the example the first line of the text is "A" in one and "B" in the other, so the preview asks first.

The obvious alternative is a flag set by the editors' change events. I prefer the comparison for two reasons. Filling the editors from the record can raise those events too, so a flag would need guarding while the window loads. And a user who types "B" and then restores "A" has nothing to save; a flag would still ask, while the comparison sees equal texts and stays quiet.

The values go through Convert.ToString as objects, which turns a null into an empty string. That matters because an editor that was never filled may hand back an empty string where the record had null, and this should not count as an edit. The parts are joined with a line break, so moving a word from the brand to the goods name still shows up as a difference.

A new record begins with defaults, ZZRQ being today's date for instance. I take the first text after those defaults are set. Opening the window for a document without a record and closing it untouched therefore raises no question, which matches today. Typing a goods name and then closing does raise one. Previewing a record that has no ID still gives the existing message and stops there.

Timing needs care. WinForms bindings by default write the typed text into the source when the editor is validated, and closing from the title bar does not necessarily move the focus out of the editor. So the check calls Validate before it reads the record. Without that call, the very last field typed would be the one most easily lost, which is exactly the case this is meant to catch.

Saving now has three starting points: the save button, the close question and the preview question. I split the work out of SavePForm into a method that reports success, and leave the handler with the same name and signature, since the event wiring probably refers to it. The "保存成功！" message stays with the button only. Someone who has just answered yes to a question does not need a second box before the window closes or the preview opens.

A failed save still shows its error through ShowError, and now it also tells the caller to stop. On closing, the window stays open with the edits in it; on preview, no document opens. I also drop the remembered text on failure, so the record counts as unsaved until some save succeeds. This covers a first save that fails after the ID has probably already been assigned: the preview would pass the ID check, but it now asks to save again rather than printing something that was never stored.

For closing I override OnFormClosing instead of putting the question in btCancel_Click. The title bar, the keyboard and the button all pass through it, so one place covers them all. It calls the base method first and respects a close that is already cancelled. It lets a Windows shutdown through without asking, because a dialog there would hold up the whole session. The question offers yes, no and cancel, and cancel keeps the window open.

The preview question has only yes and no. A third choice to print without saving would keep the very mismatch I want to remove, so declining just returns to the form with the edits intact. For the same record with "A" changed to "B", yes stores "B" and opens the sheet with "B", while no opens nothing and leaves "B" in the editor.

For callers the constructor takes the same document and nothing about opening the window changes. The check document form creates it from its current document, and a test creates it inside a using block; disposing a form that was never shown does not go through the closing event, so no dialog can block that test. One thing still has to be checked: answering no leaves the typed values on the record object, and if the data layer keeps a session open on it, a later flush might write them. That risk exists today as well, so I leave it alone.

Tests should pin down the comparison more than the dialogs. An untouched new record and an untouched stored one both count as unchanged; altering any one of the six properties counts as changed; putting the old value back counts as unchanged; null against an empty string is no difference. After a successful save the state is clean again, and after a failing one it is not, even if no field was touched. The dialog answers are best walked through by hand: closing with each of the three, and previewing with each of the two.

@@ -3,7 +3,8 @@
  * document's ID or starts a new one with defaults. The Load handler fills the two read-only fields
  * from related records and binds the other editors to the record's properties, so edits land on
  * the same object that saving writes out. Saving stamps audit fields and persists the record, and
- * printing needs the ID that the first save assigns.
+ * printing needs the ID that the first save assigns. Closing or printing with edits that are not
+ * stored yet asks first, so they are neither lost silently nor printed without being saved.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// </summary>
         private CheckProductDoc doc;
         /// <summary>
+        /// Bound values as they were when the record was opened or last saved; null after a failed
+        /// save, which makes the record count as unsaved until a save succeeds.
+        /// </summary>
+        private string savedValues;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="obj"></param>
@@ -58,6 +64,8 @@
                 // editor binds to its Text.
                 form.ZZRQ = DateTime.Now.Date.ToString("yyyy-M-d");
             }
+            // Taken after the defaults, so a new record nobody touched does not count as edited.
+            savedValues = ReadBoundValues();
         }
         /// <summary>
         /// 装载数据
@@ -87,6 +95,15 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         private void SavePForm(object a, EventArgs b)
+        {
+            if (SaveRecord())
+                PublicObj.ShowMsg("保存成功！");
+        }
+        /// <summary>
+        /// Stamps the audit fields and stores the record. An error is shown to the user here.
+        /// </summary>
+        /// <returns>true when the record was stored</returns>
+        private bool SaveRecord()
         {
             try
             {
@@ -115,9 +132,17 @@
                     // Set on every save, whether the record is new or existing.
                     form.DWID = SysPublicObj.DWInfo.DWID;
                     NHDBHelper.SaveOrUpdate<CPQRTZSForCheck>(form);
-                    PublicObj.ShowMsg("保存成功！");
-            }
-            catch (Exception ex) { PublicObj.ShowError(ex); }
+                    savedValues = ReadBoundValues();
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // The record may already carry an ID without being stored, so it has to count as
+                // unsaved even if no editor was touched.
+                savedValues = null;
+                PublicObj.ShowError(ex);
+                return false;
+            }
         }
         /// <summary>
         /// 打印/预览
@@ -133,6 +158,15 @@
                 PublicObj.ShowMsg("请先保存表单！");
                 return;
             }
+            // Edits are already in the record handed over below, so they are stored first;
+            // otherwise the printed sheet could differ from the stored record.
+            if (HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(this, "表单有未保存的修改，是否保存后再打印？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes || !SaveRecord())
+                    return;
+            }
             // Hands the template name, the title and the record to the editor window.
             new DocumentEditorForm("CPQRTZSTemplate", "食品安全抽样单", form).Show();
         }
@@ -143,7 +177,50 @@
         /// <param name="b"></param>
         private void btCancel_Click(object a, EventArgs b)
         {
+            // OnFormClosing asks about unsaved edits.
             this.Close();
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits, whichever way the window is being closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question here would hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!HasUnsavedEdits())
+                return;
+            DialogResult answer = MessageBox.Show(this, "表单有未保存的修改，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveRecord();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// Tells whether the bound values differ from the ones last known to be stored.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedEdits()
+        {
+            // The editor that still has the focus writes to the record only when validated.
+            this.Validate();
+            return ReadBoundValues() != savedValues;
+        }
+        /// <summary>
+        /// Joins the record's properties that the editors are bound to into one comparable text.
+        /// </summary>
+        /// <returns></returns>
+        private string ReadBoundValues()
+        {
+            object[] values = new object[] { form.PPMC, form.SPMC, form.GJSJ, form.ZZRQ, form.SCRQPH, form.SPLB };
+            string[] texts = new string[values.Length];
+            // Converting as object turns null into "", so an emptied editor equals a missing value.
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = Convert.ToString(values[i]);
+            return string.Join("\n", texts);
         }
     }
 }
